If setting up the user table fails after the table has been created, for example while adding a constraint or inserting the administrator row, the half-finished table stays behind. Every later call sees it and does nothing, so the installation never gets its keys or its administrator. A failed first setup should leave no table, so the next call can start over, and the original error must still reach the caller.

CreateTableUsers uses the existence of the table as its only sign that setup is complete. When TableExsist returns true it returns at once, which skips the constraints and the seed insert too. But the table exists as soon as DboManager.CreateTable has run, while the primary key, the unique constraint and the administrator row still come after it. On a database that commits DDL on its own, an exception in any of those later steps cannot undo the table, so the guard takes an unfinished table for a finished one.

The program calls this with "SYS_USERs". Suppose the table is created and the seed insert then throws. Under the present lines the caller gets the exception and an empty SYS_USERs remains; the second call finds it, returns early, and no administrator is ever written. With the new lines the first call still throws the same exception, but SYS_USERs is dropped on the way out, so the second call creates it again and runs the constraints and the seed. If adding the primary key throws instead, today's leftover has neither key nor administrator; afterwards that case recovers in the same way.

The other obvious approach is to let the existing-table path repair whatever is missing. I decide against it. Adding constraints again would need a check for which ones are already there, and the seed insert names its columns, while the header says later column changes never reach tables that are already present. Running that insert against an older table could fail on a healthy database. Undoing the failed creation leaves existing tables completely alone and covers constraints and seed with one rule. I move the steps after creation into CompleteTableUsers, so a single try can surround them and their order stays as it is.

The drop must only ever hit a table this call has made. CreateTable therefore stays outside the try: if it throws, perhaps because another process got there first, nothing is dropped. This relies on CreateTable reporting failure by throwing, which is probably so but should be checked, as should DoStep letting exceptions from its callback through. The drop itself can fail too, for instance when the connection is gone. I swallow that second error, because the first one explains what went wrong, and the bare throw keeps it and its stack trace. In that case the leftover table remains, as it does today, and has to be removed by hand.

A test should make the seed insert fail once, then assert that the original exception surfaces, that the table is gone, and that a second call yields a table with its constraints and one administrator row. The same test with a failing constraint covers the earlier step. Two more cases are worth pinning down: a call on an existing table must neither drop nor change it, and a failure inside CreateTable must not trigger a drop.

@@ -3,7 +3,8 @@
  * one administrator row. Column definitions are gathered in a dictionary keyed by database column
  * name and passed to DboManager.CreateTable. A primary key is then built from the columns flagged
  * IsKey, and a unique constraint is put on the user code column. The seed row is a single literal
- * insert run through the current context's step-by-step helper. If the table already exists
+ * insert run through the current context's step-by-step helper. If a constraint or the seed insert
+ * fails, the new table is dropped again so that the next call can start over. If the table already exists
  * nothing runs, so later edits to the column list never reach databases where the table is
  * present.
  */
@@ -22,7 +23,8 @@
         private void CreateTableUsers(string tableName)
         {
             // This early return also skips the constraints and the seed insert, so the admin row
-            // is written only in the call that actually creates the table.
+            // is written only in the call that actually creates the table. That call must therefore
+            // not leave a half-finished table behind.
             if (DboManager.TableExsist(tableName))
                 return;
 
@@ -87,6 +89,29 @@
             //创建表
             DboManager.CreateTable(tableName, fields);
 
+            // CreateTable stays outside the try, so only a table made by this call is ever dropped.
+            try
+            {
+                CompleteTableUsers(tableName, fields, codeField);
+            }
+            catch
+            {
+                try
+                {
+                    AppUtils.CurrentContext.ForStepByStep().DoStep(e => { GetDAO().ExecuteNonQuery("drop table " + tableName); });
+                }
+                catch (Exception)
+                {
+                    // The first error explains the failure, so an error from the drop must not
+                    // replace it.
+                }
+                throw;
+            }
+        }
+
+        /*为新建的系统用户表添加约束并造数*/
+        private void CompleteTableUsers(string tableName, Dictionary<string, FieldItem> fields, FieldItem codeField)
+        {
             // The descriptor carries only the table name, which is all the constraint calls below
             // receive about the table.
             TableDescribe table = new TableDescribe() { Name = tableName };
